When a skill is unlocked, the player has to sit through the whole lock shake and burst effect before the icon, name and description appear. Taps during that time do nothing, so the panel feels frozen, especially to someone unlocking several skills in a row. A tap during the reveal should show the unlocked skill straight away, with the burst effect still appearing exactly once. A quick double tap must not also dismiss the panel before the player can see the skill, so closing should wait a brief moment after a skip. A reveal nobody taps must keep its present timing and closing behaviour.

The panel has one gate for input, `_canClose`, and `OnClick` simply returns while it is false. The field becomes true on the last line of `UpdateSkillNode`, after the lock is hidden. Before that there is a shake of about 1.01 seconds, by the comment in `ShakeLockSprite`, and then the 0.5 second `Invoke` in `UpdateUI`. So for roughly a second and a half every tap is swallowed with no feedback. I want those taps to mean "show me the skill now", while a tap after the reveal goes on meaning "close".

The reveal has two waiting periods, and a skip has to treat them differently. During the shake, the sequence is still running and `AddUiEffect` has not been called. During the half second afterwards, the sequence is over, the effect is already under `SkillNode`, and a delayed call to `UpdateSkillNode` is pending. If I only called `UpdateSkillNode` from the click, the first case would let the shake finish later, spawn the effect late and fill the node a second time. The second case would still run the delayed call once more.

So the skip needs to know whether the effect is already there. I keep that as a small flag, `_effectShown`, set at the end of `AddUiEffect`. If it is set, the skip cancels the pending `UpdateSkillNode`. If not, it kills the sequence and adds the effect itself. Both branches then call `UpdateSkillNode` directly, so a skipped reveal ends in the same method as a watched one and no display code is duplicated. I considered asking `IsInvoking` instead of keeping a flag, but that answers whether a call is pending, not whether the effect exists. If `UpdateSkillNode` ever failed partway, each further tap would then spawn another effect.

The other obvious route is to complete the sequence instead of killing it and let `OnComplete` carry on. That only gets rid of the shake: `UpdateUI` would still schedule the reveal half a second later, so the tap would not give the player the skill at once. It would also make the skip depend on exactly when the library fires the callback. `Kill` should drop the sequence without running `OnComplete`, which is what I need here, because the skip takes over everything `UpdateUI` would have done. Speeding up the tweens is no better, since it shortens the wait for everyone and still leaves taps ignored.

Keeping the effect on a skip during the shake is a deliberate choice. It is the burst that marks the unlock, and dropping it would make the skipped version look like a plain information panel. It now starts together with the text instead of half a second earlier, so the two probably overlap for a moment. The killed sequence can leave the lock at whatever angle it had reached, but `UpdateSkillNode` disables `SkillLockSprite` in the same call, so the tilt is never drawn and I need not reset the rotation.

Making a tap skip creates a new risk. `UpdateSkillNode` sets `_canClose` to true, so the second half of a double tap would go straight to `UnshowUI` and the player would never read the skill. I therefore record a time 0.3 seconds after the skip, and `OnClick` ignores taps until that time has passed. I use `Time.realtimeSinceStartup`, so the hold ends even if the game's time scale is zero. The recorded time stays at zero unless a skip happens, so after a watched reveal the first tap closes the panel just as it does now.

Take a panel whose `SetSkillId` runs at time 0, with taps at 0.4, 0.5 and 0.9 seconds. Under the present lines all three hit the `!_canClose` return. The reveal comes at about 1.51 seconds and the player has to tap a fourth time after that to close. Under the new lines the tap at 0.4 kills the shake, adds the effect and fills in the skill. The one at 0.5 falls before 0.7 and is ignored, and the one at 0.9 closes the panel.

Now take a single tap at 1.2 seconds. The shake has ended at about 1.01, so the effect exists and the delayed call is pending. Today that tap is lost and the skill appears at about 1.51. With the change the pending call is cancelled, the skill appears at 1.2, and `SkillNode` still has a single effect from this reveal.

A click could also arrive before `SetSkillId` has run, when there is no sequence and no skill to look up. `_seq` is null then, so the skip returns and the click is ignored as before. `RoleSkillInforLogic` fetches the component and calls `SetSkillId` with its talent id; that signature does not change, so the call compiles and starts the reveal as it does now. The several comments that say or imply early clicks do nothing have to change too, and the one about the string passed to `Invoke` should mention that the cancel relies on the same name.

A test should pin down a skip in each of the two periods: the skill is shown at once, exactly one effect is added, and nothing fires again once the original 1.51 seconds have passed. That last check matters most, because it would expose a sequence that still calls `UpdateUI` after being killed. It should also cover a tap inside the 0.3 second hold, one just after it, a tap before `SetSkillId`, and an untouched reveal that closes on its first later tap.

@@ -2,8 +2,9 @@
  * Plays the reveal of an unlocked skill. SetSkillId stores the id, clears both labels and starts a
  * HOTween sequence that shakes the lock sprite. When the sequence completes, UpdateUI spawns an
  * effect under SkillNode. Half a second later UpdateSkillNode fills in the icon, name and
- * description from config, hides the lock and allows closing. Clicks before that point are
- * ignored.
+ * description from config, hides the lock and allows closing. A click before that point skips the
+ * remaining wait and shows the skill at once. After a skip, closing is held back for a moment so
+ * that a double click does not dismiss the panel unread.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,10 +23,23 @@
 	private int _skillId;
 	private Sequence _seq;
 	/// <summary>
-	/// Becomes true only at the end of UpdateSkillNode, so the panel cannot be closed while the
-	/// shake and effect are still playing.
+	/// Becomes true only at the end of UpdateSkillNode, so the panel cannot be closed before the
+	/// skill is shown. Until then a click skips to the reveal instead.
 	/// </summary>
 	private bool _canClose;
+	/// <summary>
+	/// Seconds after a skip during which clicks do not close the panel.
+	/// </summary>
+	private const float SkipCloseDelay = 0.3f;
+	/// <summary>
+	/// True once the unlock effect is under SkillNode, which means the shake is over and only the
+	/// delayed UpdateSkillNode call is left to skip.
+	/// </summary>
+	private bool _effectShown;
+	/// <summary>
+	/// Real time from which a click may close the panel. Stays 0 unless the reveal was skipped.
+	/// </summary>
+	private float _closeReadyTime;
 
 	// Use this for initialization
 	public void SetSkillId(int skillid)
@@ -41,7 +55,8 @@
 	{
 		// The swings grow and alternate sides (16, -18, 20 … -30 degrees) while step times shrink
 		// from 0.2s to 0.05s, about 1.01s in total. The last step returns the lock to 0 before
-		// OnComplete calls UpdateUI.
+		// OnComplete calls UpdateUI. A click during the shake kills the sequence, and SkipReveal
+		// then does the work of UpdateUI itself.
 		_seq = new Sequence(new SequenceParms().OnComplete(UpdateUI));
 		_seq.Append(HOTween.To(SkillLockSprite.transform, 0.2f, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, 16)))));
 		_seq.Append(HOTween.To(SkillLockSprite.transform, 0.2f, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, -18)))));
@@ -59,7 +74,7 @@
 	{
 		AddUiEffect();
 		// Invoke looks the method up by its string name, so renaming UpdateSkillNode silently
-		// stops the reveal.
+		// stops the reveal. SkipReveal cancels the pending call by the same name.
 		Invoke("UpdateSkillNode", 0.5f);
 	}
 
@@ -78,6 +93,29 @@
 		_canClose = true;
 	}
 
+	/// <summary>
+	/// Jumps from the shake or the effect delay straight to the revealed skill.
+	/// </summary>
+	private void SkipReveal()
+	{
+		// SetSkillId has not run yet, so there is no skill to show.
+		if (_seq == null)
+			return;
+		if (_effectShown)
+		{
+			// The shake is over; only the delayed reveal is pending.
+			CancelInvoke("UpdateSkillNode");
+		}
+		else
+		{
+			// Killed rather than completed, so UpdateUI does not add a second effect or delay.
+			_seq.Kill();
+			AddUiEffect();
+		}
+		UpdateSkillNode();
+		_closeReadyTime = Time.realtimeSinceStartup + SkipCloseDelay;
+	}
+
 	private void AddUiEffect()
 	{
 		GameObject prefab = Singleton<InputOutputMG>.Ins.LoadResource("Effect/prefab/taoguanbaokai02");
@@ -85,11 +123,18 @@
 		RoleHeadIamgeAnimation.SetLayer(effect);
 		// A z of -7 places the effect in front of the skill node's other children.
 		effect.transform.localPosition = new Vector3(0, 0, -7);
+		_effectShown = true;
 	}
 
 	void OnClick()
 	{
 		if (!_canClose)
+		{
+			SkipReveal();
+			return;
+		}
+		// The second half of a double click must not close a panel that was only just skipped.
+		if (Time.realtimeSinceStartup < _closeReadyTime)
 			return;
 		UiFactory.Ins.UnshowUI(gameObject, UIEffectType.None);
 	}
